The runtime tests show that sessions, threads, scopes and domains get separate contexts, but almost never that state written on one side stays out of the other. The ASP.NET test sends one request for a second session and stops, so it never checks that the first session picks up its own count again. Nothing sends sessions in parallel. Thread, domain and scope tests compare instances but seldom values. Only one child domain exists at a time. The isolation checks should write state and look for it on both sides, with more than one peer.

The file exercises the core runtime helpers against live runtime objects. Most of its checks are about separation: one ApplicationContext per session, one per call context, a child domain that runs code apart from the test domain, and DataContext scopes that share, renew or suppress. Today those checks mostly compare object identity or look at a single sample. The ASP.NET test sends two requests with one cookie and then one request with a fresh null cookie. That proves a new session starts at 1. It does not prove that the first session is left alone afterwards. A module that kept a single shared counter and reset it whenever a new session appeared would pass those three asserts.

In the ApplicationContext test, the two threads only read ApplicationContext.Current, and the asserts are Same and NotSame. The cross-domain part only records whether something of type ApplicationContext arrived under ContextKey, not whether it carries what the caller put into it. In the DataContext test, the joined default scope and the nested RequiresNew scope are also checked only by identity and by one read of "k". The child-domain test builds exactly one AppDomainLoader, so it cannot tell a loader that owns its domain from one that shares some static domain.

My plan is to sharpen these checks rather than add new helpers to the product side. Every new check writes a value on one side of a boundary and reads it on the other, and where it makes sense there is a second peer. For the ASP.NET case I keep the three existing asserts unchanged. I then interleave the sessions: cookie gives 3, other gives 2, cookie gives 4, other gives 3. Under a correct per-session module this must hold. Under the shared-counter fault described above, other's first request would have reset the count, and the next request on cookie would answer count=2 instead of count=3. I also assert that the first response hands out a cookie at all, that a later response never changes it to a different session, and that the two sessions have different cookies. A later Set-Cookie with the same id is allowed, because AspNetHost.Get only overwrites the ref string with what the response sends.

The parallel case needs its own hosted application. If it reused the "AspNetApp" folder, it would copy dlls over the bin folder that the other test's domain loaded from, and both hosts would get the same physical and virtual path. So I move the folder building and the CreateApplicationHost call into a private helper that takes a folder name. The existing test passes "AspNetApp", which keeps its layout exactly as it is now, and the parallel test passes a folder of its own. The web.config text, the dll copy loop and the proxy cast move into the helper unchanged. Only the InProc comment needs rewording, since it spoke of "all three calls".

In the parallel test, four threads each own one session and send five requests in sequence. Each thread checks that its bodies run count=1 through count=5. The requests of one session stay sequential on purpose. IRequiresSessionState makes ASP.NET serialise them anyway, and I want the test to pin down isolation between sessions, not to depend on how the lock is ordered inside one session. An exception on a worker thread would take down the test process rather than fail the test. AspNetHost.Get itself calls Assert.True inside the hosted domain. So each thread catches exceptions, stores a message in its slot of a failures array, and the main thread asserts the slots after joining. A wrong body is recorded the same way, as text like "request 3 answered count=1". Last, a HashSet of the final cookies must have four entries, which shows every thread ended with a session of its own. HashSet needs System.Collections.Generic, so that import comes in too.

For the child domain I create a second AppDomainLoader named "core-second" next to the first one. I call Remember through it with "world" and check three things: its domain holds "world", the first child still holds "hello", and the test domain still holds nothing. ExecuteMethod through the second loader must answer "core-second", because CoreProbe.Where returns the FriendlyName of whichever domain runs it. After the second loader is unloaded it must report Upload, while the first still reports Run and still answers "core-child". Only then is the first unloaded and its existing Upload check made. This pins down that loaders own their domains and that unloading one does not touch the other. It uses only calls the test already makes: the constructor, CallMethod, CurrentAppDomain.GetData, ExecuteMethod, UnLoad and CurrentAppDomainState.

For threads, the lambdas now write as well as read. The flowed thread sets "core.thread.flowed" on the context it sees, and the suppressed thread sets "core.thread.own" on its own. After the joins, mine must contain the first key, because it is the same instance, and must not contain the second. The instance the suppressed thread got must not contain the first. The indexer setter and ContainsKey are already used the same way by ContextCountHandler, so I stay within the existing API. The key names are distinct from "count" and from the domain key, so this does not clash with other tests.

For the domain hop, the test stores "from-parent" in mine under "core.domain.mark" before DoCallBack. Flowed changes from an is-check to an as-cast. It still records true or false under "core.flowed", so the existing assert stays as it is. It also stores the marked value, or null if the key or the context is missing, under "core.mark". The test then expects "from-parent" back through domain.GetData. Whether ApplicationContext crosses by serialization or by reference, reading a string out of it inside the other domain and storing that string with SetData works either way. I deliberately add no assert on mine's identity after DoCallBack, because the logical call context coming back from a cross-domain call may replace the caller's, and that is not what this test is about.

In the DataContext test, the joined default scope now writes "joined" = 3. After it closes, outer.GetValue("joined", -1) must give 3 rather than -1, which proves joining shares storage and not just a reference comparison. The nested RequiresNew scope writes "inner" = 4 and reads it back inside. After the scope, outer must answer -1 for "inner" and outer.Items must not contain it. Inside the nested scope, GetValueWithFactory for "o" must produce a different object from made, since the outer factory result must not leak downward. On outer itself, a different key "p" must give a different object from made. That keeps the existing "factory runs only once per key" check honest: it must be per key, not a single cached object.

For the mirror thread I add one read. After setting "added" through the mirror, the same context must return 2 for it, and that value is carried out in a new local. Without this, the existing assert that outer.Items lacks "added" would also pass if the mirror simply dropped every write. The existing seen == 1 and outer-lacks-added checks stay as they are.

The file header comment spoke of "the ASP.NET test" in the singular, so I make it plural. I also add that the sessions are interleaved and parallel, and that each isolation check writes on one side and looks on the other. No existing assert is removed or loosened: count=1, count=2, count=1, the Run and Upload states, Same and NotSame, the -1 default and the Null under Suppress are all still checked.

To sum up the new expectations: in the interleaved ASP.NET case, a fault where one session's requests reset another's now fails on the fourth request instead of passing. In the parallel case, each of the four threads must see exactly count=1, count=2, count=3, count=4, count=5 in order, and end up with a distinct cookie. A module that raced on a shared per-session map would show up as a repeated or skipped number in some thread's failure slot.

@@ -4,10 +4,12 @@
  * AppDomainLoader loads an assembly and runs delegates in a child domain. ApplicationContext and
  * DataContext are checked for how they flow or stay isolated across threads, scopes and domains.
  * The object factory and the runtime compiler build instances by type name or from source text. In
- * the ASP.NET test, AspNetHost crosses the domain boundary by reference, and a ref cookie string
- * carries the session from one request to the next.
+ * the ASP.NET tests, AspNetHost crosses the domain boundary by reference, and a ref cookie string
+ * carries the session from one request to the next, for interleaved and for parallel sessions.
+ * Each isolation check also writes a value on one side and looks for it on the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
@@ -140,15 +142,98 @@
         [Fact]
         public void HttpModuleKeepsOneApplicationContextPerSession()
         {
+            var host = CreateHost("AspNetApp");
+            string cookie = null, other = null;
+            // The same cookie twice gives 1 then 2, since the module keeps one context per
+            // session; a separate null cookie starts a new session whose count is back at 1.
+            Assert.Equal("count=1", host.Get(ref cookie));
+            // The first response has to hand out a session cookie, otherwise the next request
+            // could not find the session again.
+            Assert.NotNull(cookie);
+            string first = cookie;
+            Assert.Equal("count=2", host.Get(ref cookie));
+            // A later response may set the cookie again, but never to a different session.
+            Assert.Equal(first, cookie);
+            Assert.Equal("count=1", host.Get(ref other));
+            Assert.NotNull(other);
+            Assert.NotEqual(first, other);
+
+            // Interleaved requests: each session carries on from its own count, so a request of
+            // one session neither resets nor raises the other's.
+            Assert.Equal("count=3", host.Get(ref cookie));
+            Assert.Equal("count=2", host.Get(ref other));
+            Assert.Equal("count=4", host.Get(ref cookie));
+            Assert.Equal("count=3", host.Get(ref other));
+        }
+
+        [Fact]
+        public void HttpModuleKeepsSessionCountsApartUnderParallelRequests()
+        {
+            // A folder of its own, so this host never shares a bin folder or an application with
+            // the one above.
+            var host = CreateHost("AspNetAppParallel");
+            const int sessions = 4, requests = 5;
+            var cookies = new string[sessions];
+            var failures = new string[sessions];
+            var threads = new Thread[sessions];
+            for (int s = 0; s < sessions; s++)
+            {
+                // Each thread owns one session and sends its requests one after another, so its
+                // counts must run 1 to requests whatever the other sessions are doing meanwhile.
+                int index = s;
+                threads[s] = new Thread(() =>
+                {
+                    string cookie = null;
+                    try
+                    {
+                        for (int r = 1; r <= requests; r++)
+                        {
+                            string body = host.Get(ref cookie);
+                            if (body != "count=" + r)
+                            {
+                                failures[index] = "request " + r + " answered " + body;
+                                return;
+                            }
+                        }
+                        cookies[index] = cookie;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An assert failing on a worker thread would end the process instead of
+                        // the test, so the failure is kept and reported after the joins.
+                        failures[index] = ex.Message;
+                    }
+                });
+                threads[s].Start();
+            }
+            foreach (var thread in threads)
+                thread.Join();
+
+            for (int s = 0; s < sessions; s++)
+            {
+                Assert.Null(failures[s]);
+                Assert.NotNull(cookies[s]);
+            }
+            // Every thread ended with a session of its own.
+            Assert.Equal(sessions, new HashSet<string>(cookies).Count);
+        }
+
+        /// <summary>
+        /// Builds a small application folder under the test directory and hosts it in a new
+        /// domain. Each test passes its own folder name, so two hosts never share a bin folder or
+        /// an application.
+        /// </summary>
+        private static AspNetHost CreateHost(string folder)
+        {
             // A small application folder: web.config registers the module and the handler.
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AspNetApp");
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             // The hosted domain loads assemblies from the application's bin folder, so every dll
             // next to the tests is copied there, overwriting copies left by earlier runs.
             Directory.CreateDirectory(Path.Combine(dir, "bin"));
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
                 File.Copy(file, Path.Combine(dir, "bin", Path.GetFileName(file)), true);
             // InProc keeps sessions in the memory of the hosted domain, the one AspNetHost lives
-            // in for all three calls.
+            // in for every call a test makes through it.
             File.WriteAllText(Path.Combine(dir, "web.config"), @"<configuration><system.web>
   <sessionState mode=""InProc"" />
   <httpModules><add name=""context"" type=""WorkStation.Frameworks.Core.ApplicationContextHttpModule, WorkStation.Frameworks.Core"" /></httpModules>
@@ -158,13 +243,7 @@
             // CreateApplicationHost makes a new domain rooted at dir and returns a proxy to an
             // AspNetHost created inside it; the cast works because AspNetHost derives from
             // MarshalByRefObject.
-            var host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", dir);
-            string cookie = null, other = null;
-            // The same cookie twice gives 1 then 2, since the module keeps one context per
-            // session; a separate null cookie starts a new session whose count is back at 1.
-            Assert.Equal("count=1", host.Get(ref cookie));
-            Assert.Equal("count=2", host.Get(ref cookie));
-            Assert.Equal("count=1", host.Get(ref other));
+            return (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", dir);
         }
 
         private static void Remember(MethodArgsEntity entity)
@@ -204,6 +283,23 @@
 
             Assert.Equal("core-child", loader.ExecuteMethod<string, ICoreProbe>(AskWhere));
 
+            // A second loader gets a domain of its own: a value stored through it stays there,
+            // the first child keeps "hello", and the probe answers with the second name.
+            var second = new AppDomainLoader("core-second", dir, dir);
+            var secondEntity = new MethodArgsEntity();
+            secondEntity.Args["x"] = "world";
+            second.CallMethod(Remember, secondEntity);
+            Assert.Equal("world", second.CurrentAppDomain.GetData("core.called"));
+            Assert.Equal("hello", loader.CurrentAppDomain.GetData("core.called"));
+            Assert.Null(AppDomain.CurrentDomain.GetData("core.called"));
+            Assert.Equal("core-second", second.ExecuteMethod<string, ICoreProbe>(AskWhere));
+
+            // Unloading the second child leaves the first one running and answering.
+            second.UnLoad();
+            Assert.Equal(AppDomainLoader.AppDomainState.Upload, second.CurrentAppDomainState);
+            Assert.Equal(AppDomainLoader.AppDomainState.Run, loader.CurrentAppDomainState);
+            Assert.Equal("core-child", loader.ExecuteMethod<string, ICoreProbe>(AskWhere));
+
             loader.UnLoad();
             // After UnLoad the loader reports the Upload state.
             Assert.Equal(AppDomainLoader.AppDomainState.Upload, loader.CurrentAppDomainState);
@@ -220,7 +316,11 @@
             ApplicationContext flowed = null, own = null;
             // The first thread is joined before the second is created, so each thread reads
             // ApplicationContext.Current on its own.
-            var t = new Thread(() => flowed = ApplicationContext.Current);
+            var t = new Thread(() =>
+            {
+                flowed = ApplicationContext.Current;
+                flowed["core.thread.flowed"] = 1;
+            });
             t.Start();
             t.Join();
             // Suppression matters only while Start runs, so the second thread gets no copy of the
@@ -228,28 +328,43 @@
             // because suppression must be undone on the thread that set it.
             using (ExecutionContext.SuppressFlow())
             {
-                t = new Thread(() => own = ApplicationContext.Current);
+                t = new Thread(() =>
+                {
+                    own = ApplicationContext.Current;
+                    own["core.thread.own"] = 1;
+                });
                 t.Start();
             }
             t.Join();
             Assert.Same(mine, flowed);
+            // Being the same instance, the value written on the flowed thread is seen here.
+            Assert.True(mine.ContainsKey("core.thread.flowed"));
             // Without a flowed context, Current still returns an instance, but a different one
             // from this thread's.
             Assert.NotNull(own);
             Assert.NotSame(mine, own);
-
-            // It flows with a call from this thread into another domain.
+            // Values written on either side stay on that side.
+            Assert.False(mine.ContainsKey("core.thread.own"));
+            Assert.False(own.ContainsKey("core.thread.flowed"));
+
+            // It flows with a call from this thread into another domain, carrying the values
+            // written here.
+            mine["core.domain.mark"] = "from-parent";
             var domain = AppDomain.CreateDomain("core-flow", null, AppDomain.CurrentDomain.SetupInformation);
             domain.DoCallBack(Flowed);
             Assert.Equal(true, domain.GetData("core.flowed"));
+            Assert.Equal("from-parent", domain.GetData("core.mark"));
             AppDomain.Unload(domain);
         }
 
         private static void Flowed()
         {
             // Runs inside the other domain and records whether the logical call context arrived
-            // holding an ApplicationContext under ContextKey.
-            AppDomain.CurrentDomain.SetData("core.flowed", CallContext.GetData(ApplicationContext.ContextKey) is ApplicationContext);
+            // holding an ApplicationContext under ContextKey, and which value it carries under
+            // "core.domain.mark" (null when the context or the key is missing).
+            var context = CallContext.GetData(ApplicationContext.ContextKey) as ApplicationContext;
+            AppDomain.CurrentDomain.SetData("core.flowed", context != null);
+            AppDomain.CurrentDomain.SetData("core.mark", context != null && context.ContainsKey("core.domain.mark") ? context["core.domain.mark"] : null);
         }
 
         [Fact]
@@ -266,19 +381,31 @@
                 // The factory runs only when the key is missing, so the second call returns the
                 // first object rather than a new one.
                 Assert.Same(made, outer.GetValueWithFactory("o", () => new object()));
+                // The factory result belongs to its key; another key builds another object.
+                Assert.NotSame(made, outer.GetValueWithFactory("p", () => new object()));
 
                 // The default option joins the current context instead of creating one.
                 using (new DataContextScope())
                 {
                     Assert.Same(outer, DataContext.Current);
+                    // Joined, so a value written here lands in outer itself.
+                    DataContext.Current.SetValue("joined", 3);
                 }
+                Assert.Equal(3, outer.GetValue("joined", -1));
                 using (new DataContextScope(DataContextOption.RequiresNew))
                 {
                     Assert.NotSame(outer, DataContext.Current);
                     // A nested RequiresNew context does not see outer's "k", so GetValue falls
                     // back to the default -1.
                     Assert.Equal(-1, DataContext.Current.GetValue("k", -1));
+                    // Nor outer's factory result, so the factory runs again here.
+                    Assert.NotSame(made, DataContext.Current.GetValueWithFactory("o", () => new object()));
+                    DataContext.Current.SetValue("inner", 4);
+                    Assert.Equal(4, DataContext.Current.GetValue("inner", -1));
                 }
+                // What the nested context stored went away with it and never reached outer.
+                Assert.Equal(-1, outer.GetValue("inner", -1));
+                Assert.False(outer.Items.ContainsKey("inner"));
                 using (new DataContextScope(DataContextOption.Suppress))
                 {
                     // Suppress leaves no current context inside its scope.
@@ -290,20 +417,22 @@
                 // Opening a scope with the mirror on this thread throws, while the new thread
                 // below can open one with it.
                 Assert.Throws<InvalidOperationException>(() => new DataContextScope(mirror));
-                int seen = 0;
+                int seen = 0, kept = 0;
                 var t = new Thread(() =>
                 {
                     using (new DataContextScope(mirror))
                     {
                         seen = DataContext.Current.GetValue<int>("k");
                         DataContext.Current.SetValue("added", 2);
+                        kept = DataContext.Current.GetValue("added", -1);
                     }
                 });
                 t.Start();
                 t.Join();
-                // The mirror reads outer's value 1 for "k", but a value set through it never
-                // appears in outer.Items.
+                // The mirror reads outer's value 1 for "k" and keeps its own value 2 for "added",
+                // but a value set through it never appears in outer.Items.
                 Assert.Equal(1, seen);
+                Assert.Equal(2, kept);
                 Assert.False(outer.Items.ContainsKey("added"));
             }
             Assert.Same(before, DataContext.Current);
